Registering the same option more than once with the configuration definition, or registering an option that names one extension twice, leaves that option repeated in the extension's option list. Anything that walks the list then handles one option several times. Each option should appear only once per extension, in the order of first registration, and distinct options should all be kept.

AddExtension walks the extensions of an option and, for each one, fetches the list held in _extendedOptions under that extension's id, creating it when there is none. It then appends the option unconditionally. The comment above the append even admits the result: registering the same option twice adds it twice to each of its extension lists. The map is meant to say which options declare an extension, and that is a question of membership, so a repeated entry carries no information and only makes a consumer repeat its work.

Two inputs show it. Take an option A that declares extension "X" and pass it to AddExtension twice. Today the list under "X" becomes A, A; with the check in place it is just A. The second route needs only one call: if A's own Extensions holds two entries with the id "X", the loop body runs twice for the same key and again yields A, A today, and A afterwards. Registering A, then B, then A, all with "X", gives A, B, A now and A, B once repeats are ignored.

I want the check at the point where the option joins a particular list. A guard at the top of AddExtension that turns away an option already seen would cover the repeated call but not the option that names an extension twice. It would also ignore an extension that had been added to the option between two calls. Turning the lists into sets would remove repeats too, but the comment on the map promises registration order, and a plain HashSet makes no such promise. Keeping the List and testing before the append preserves the order. I move the per-extension step into a small private method, so the loop states what happens and the uniqueness rule sits in one spot.

The comparison should be by reference. Contains would depend on whatever equality OptionDef has, which I would have to check, and if that were based on an id or text it could silently drop a second, separate definition. With ReferenceEquals only the very same object is skipped, so two lookalike options both remain. The price is a linear scan of the list on each registration, which is probably negligible given that these lists hold the options of one configuration.

The signature of AddExtension stays as it is, so the parser, which calls config.AddExtension(optionDef) while preprocessing options, needs no change. The visible difference is limited to repeated entries disappearing. The comment on the map has to state the new guarantee, and the one describing the double add has to go. Tests should pin down the repeated call, the option with a duplicated extension id, the A, B, A order, and two distinct options under one extension both surviving. One more useful case is a second registration after the option has gained an extension: the new id should get the option, while the old list stays unchanged.

@@ -37,9 +37,14 @@
         public IList<IOptionExtension>              Extensions          { get; } = new List<IOptionExtension>();
 
         /// <summary>
-        /// Maps an extension id to the options that declare it, in registration order.
+        /// Maps an extension id to the options that declare it, each option once,
+        /// in the order of first registration.
         /// </summary>
         private readonly IDictionary<string, IList<OptionDef>> _extendedOptions = new Dictionary<string, IList<OptionDef>>();
+
+        /// <summary>
+        /// Registers the option for each of its extensions. Registering it again adds no second entry.
+        /// </summary>
         public void AddExtension(OptionDef optionDef)
         {            
             foreach (var extension in optionDef.Extensions)
@@ -51,13 +56,22 @@
                 }
 
                 // register extended option
-                _extendedOptions.TryGetValue(extension.Id, out var options);
-                if (options == null)
-                {
-                    options = new List<OptionDef>();
-                    _extendedOptions[extension.Id] = options;
-                }
-                // Registering the same option twice adds it twice to each of its extension lists.
+                RegisterExtendedOption(extension.Id, optionDef);
+            }
+        }
+
+        private void RegisterExtendedOption(string extensionId, OptionDef optionDef)
+        {
+            _extendedOptions.TryGetValue(extensionId, out var options);
+            if (options == null)
+            {
+                options = new List<OptionDef>();
+                _extendedOptions[extensionId] = options;
+            }
+
+            // Compared by reference, so distinct options are kept even if they look alike.
+            if (!options.Any(x => ReferenceEquals(x, optionDef)))
+            {
                 options.Add(optionDef);
             }
         }
